A cinematic cannot be cut short. Once it starts it runs every scene for its full duration, including the blocker fades. Only then does it send CinematicOnComplete, so a player who has seen the cutscene before has to sit through all of it. Code that wants to end it early has no way to do so either.

The cinematic should be skippable on request and, if configured, by a key press. Skipping should leave the same end state as a normal finish: last scene visible, blocker faded out, completion message sent, no longer playing. The default behaviour stays as it is.

Start hides every scene, turns the blocker on and starts PlayCo without keeping the handle it returns. PlayCo walks the scene list and waits out each scene's duration and fades. Only after the loop does it call SendMessageUpwards with "CinematicOnComplete" and set isPlaying to false. Nothing else in the class can reach into that sequence, so a cinematic always takes at least the sum of all its durations. Nothing can interrupt it short of destroying the object, and then the completion message is never sent.

What I want is one public entry point that ends the cinematic early and lands in the same state a natural finish leaves. The last scene is active and every earlier scene is inactive, because PlayCo only deactivates scene i when i is below scenes.Count - 1. The blocker should end up transparent. The completion message should go up once, and isPlaying should read false afterwards. On top of that I'll add an optional key so scenes can be made skippable from the inspector without extra scripts.

To stop the running sequence I need its handle, so Start stores the result of StartCoroutine in a private field. Skip then calls StopCoroutine with it. I prefer this over a "skip requested" flag polled inside PlayCo. Polling would mean breaking every WaitForSeconds into frame-by-frame loops and checking the flag after each fade. That touches every yield in the loop and changes its timing code for little gain. Stopping the coroutine and setting the end state directly is shorter, and it can't leave PlayCo half-way through a fade.

The finishing work is the message followed by isPlaying = false, and it moves into a small private method that both PlayCo and Skip call. That keeps the order of those two steps exactly as today: message first, then the flag. A receiver of CinematicOnComplete still sees isPlaying as true. The same method clears the stored handle before sending the message. Skip refuses to run when isPlaying is false, when isSkippable is off, or when the handle is already null. So if a receiver of the message calls Skip, it returns at once instead of sending a second message. Without the handle check, isPlaying would still be true at that moment and the guard would not catch it.

Skip sets every non-null scene active only if its index is the last one. It sets currentSceneIndex to that index and stops any iTween running on the blocker, so a half-finished fade to 1 cannot fight the new one. Then it fades the blocker to 0 over blockerOutTime, the same call PlayCo uses for fading out, and runs the completion. With an empty scene list there is nothing to skip. PlayCo finishes synchronously inside StartCoroutine, isPlaying is already false, and Skip returns immediately. So the -1 index can't leak into currentSceneIndex through Skip.

The key is read in a new Update. It only acts when isPlaying and isSkippable are true, skipKey is not KeyCode.None, and Input.GetKeyDown reports the key. isSkippable defaults to true so code can call Skip without extra setup. skipKey defaults to KeyCode.None, so no existing scene starts reacting to input. The scene setup in the LiftScenes example and the PreLevel cutscene test touch neither field, so they keep their current behaviour. The test that expects isPlaying false after playback still holds, because completion still clears it.

Take three scenes of 5 seconds each, all crossfading. Today the first scene alone takes 0.5 s of blocker fade-out, then 4.5 s, then 0.5 s fade-in, then 0.1 s held. The whole run lasts well over 15 seconds before CinematicOnComplete arrives. With the new code, calling Skip two seconds into the first scene turns scene 0 off and scene 2 on. It sets currentSceneIndex to 2 and starts a 0.5 s fade of the blocker to 0. It sends CinematicOnComplete in that same frame and leaves isPlaying false. Pressing skipKey while it is KeyCode.None does nothing, exactly as today. Calling Skip after a natural finish is a no-op because isPlaying is already false.

The header comment says the class only plays scenes in order and sends the message at the end, which stops being the whole story. I'll extend it to say the sequence can be skipped and that skipping ends in the same state. A test should pin down that Skip mid-sequence leaves only the last scene active, sets currentSceneIndex to the last index, and reports isPlaying false. It should also check that CinematicOnComplete arrives exactly once. A second Skip, or a Skip with isSkippable off, should change nothing.

@@ -3,6 +3,8 @@
  * in and out between them. Start hides every scene, shows the blocker and starts PlayCo. PlayCo
  * turns each scene on and turns it off before the next one, so the last scene stays visible. At
  * the end it sends CinematicOnComplete up the hierarchy; isPlaying is true only while PlayCo runs.
+ * Skip (or skipKey, when set) ends a skippable cinematic early in that same end state: only the
+ * last scene visible, the blocker faded out and CinematicOnComplete sent once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
     private float blockerTime    = 0.1f;
     private float blockerOutTime = 0.5f;
 
+    // Whether Skip and skipKey may cut the cinematic short.
+    public bool isSkippable = true;
+    // Key that skips while playing; None leaves skipping to code calling Skip.
+    public KeyCode skipKey = KeyCode.None;
+
+    private Coroutine playCoroutine;
+
     private void Start() {
         isPlaying = false;
         for (int i = 0; i < scenes.Count; i++) {
@@ -39,7 +48,13 @@
             }
         }
         blocker.SetActive(true);
-        StartCoroutine(PlayCo());
+        playCoroutine = StartCoroutine(PlayCo());
+    }
+
+    private void Update() {
+        if (isPlaying && isSkippable && skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+            Skip();
+        }
     }
 
     private IEnumerator PlayCo() {
@@ -69,6 +84,29 @@
                 scenes[i].scene.SetActive(false);
             }
         }
+        Complete();
+    }
+
+    // Cuts the cinematic short and leaves the same state as a normal finish.
+    public void Skip() {
+        if (!isPlaying || !isSkippable || playCoroutine == null) {
+            return;
+        }
+        StopCoroutine(playCoroutine);
+        int lastIndex = scenes.Count - 1;
+        for (int i = 0; i < scenes.Count; i++) {
+            if (scenes[i].scene != null) {
+                scenes[i].scene.SetActive(i == lastIndex);
+            }
+        }
+        currentSceneIndex = lastIndex;
+        iTween.Stop(blocker);
+        iTween.FadeTo(blocker, 0f, blockerOutTime);
+        Complete();
+    }
+
+    private void Complete() {
+        playCoroutine = null;
         SendMessageUpwards("CinematicOnComplete", SendMessageOptions.DontRequireReceiver);
         isPlaying = false;
     }
